Changing the status, role or permissions of user accounts, or approving their access, can only be done for one account at a time. An administrator who wants to treat a group of staff alike leaves each screen to write its own loop, decide what a refused change means for the rest, and keep track of which account got which answer. We want these four changes to be possible for several accounts in one request to the user service, with a separate outcome per account. One refusal must not hold back the others. The existing single-account operations must keep working as they do.

The service is a thin layer over the injected API client. ChangeStatusAsync, ChangeRoleAsync and ApproveAccessAsync each put one Guid into a path and post to it, and UpdatePermissionsAsync does the same with a PUT. Each takes exactly one id and hands back the client's task, so nothing here helps a caller that has a selection of accounts rather than one.

The need follows from the kind of work these four cover. Approving access, switching a status, assigning a role and handing out a permission set are the things one does to a group, for instance when a batch of new staff arrives. Without support in the service, every screen that offers this has to write the loop itself, and each loop has to settle the same questions again: what happens after a refusal, what happens to an id picked twice, and how the answers are matched to accounts afterwards.

I add one method beside each of the four: ChangeStatusForManyAsync, UpdatePermissionsForManyAsync, ChangeRoleForManyAsync and ApproveAccessForManyAsync. Each takes a sequence of ids, plus the same request object as its single counterpart where there is one, and returns a read-only dictionary from id to ApiResult. They all go through a private generic helper, ForEachUserAsync, so the questions above are answered once. It is generic because permissions yield a UserPermissionsDto per account while the other three yield a bool.

The obvious alternative is one call to the server that carries all the ids. I have no evidence that such an endpoint exists, and inventing a path would make the client depend on something the server probably does not answer. Repeating the existing single-account calls needs nothing new from the server, and each request looks exactly as it does today because the helper goes through the existing methods instead of building paths of its own.

The other choice is between sending the requests together and sending them in turn. Starting them all and awaiting them as a group would finish sooner, but a large selection would then hit the server in one burst, and these are writes to account data. I take them one after another. That costs a round trip per account, which is acceptable for an administrative action, and it means the requests go out in the order the caller gave.

The result needs to be per account. A single bool for the whole group would hide which accounts were refused, and merging several ApiResult values would mean making assumptions about how that type represents failure. The helper therefore never inspects a result. It stores whatever came back under the id and moves on, which is also what keeps a refusal for one account from blocking the next. The caller judges each entry with the same check it already uses for a single change.

Take a selection of three ids, A, B and then A again, to be approved. Today the caller awaits ApproveAccessAsync three times and sends three posts, two of them to the approve-access path of A, and has to keep three results apart. With ApproveAccessForManyAsync the helper posts for A, posts for B, finds A already among the results and skips it. Two requests go out, and the dictionary holds two entries. If the answer for A is a refusal, that refusal is stored under A and B is still sent. An empty selection sends nothing and gives an empty dictionary.

There is one trap in looping across awaits. The ids may well come from a collection bound to a screen, and if that collection changes while a request is in flight, enumerating it further throws. The helper copies the ids into a list before the first request, so the set of accounts is fixed at the moment of the call. The copy happens before the first await, so it is complete by the time the caller gets its task back.

Exceptions are different from refusals. If the client throws instead of returning a result, the exception leaves the helper, the remaining accounts are not attempted, and the results gathered so far are lost. I do not want to swallow it, since there is no honest ApiResult to put in its place. The client probably reports ordinary failures through ApiResult, but that still has to be checked. The comment on the helper states this behaviour so nobody has to find it out.

I leave deletion out on purpose. It is the one change that cannot be put right by sending another request, and a mistaken selection would be costly, so it stays an action for a single account. I also choose distinct names over overloads that take a sequence: a place that passes one of the existing methods as a delegate then still resolves as it does now, and the name at the call site says that a group is being changed.

Three existing comments stop being accurate and need mending. The file header says that each method is one call returning the client's task unchanged, the field comment says every method uses the field, which the static helper does not, and the comment on ChangePasswordAsync says status and role changes return only an ApiResult of bool. The signatures and bodies of the single-account methods are untouched. The profile view model awaits UpdateAsync, ChangePasswordAsync and SetPinAsync, and the order history uses GetAllAsync; none of those calls is affected.

A test with a fake client should pin down the order of the paths for two ids, the single request for a repeated id, and the stored refusal followed by a request for the next account. It should also cover an empty selection producing no requests, and a source list altered while the first request is pending, where the original ids must still be the ones processed. One test through the permissions method is worth having as well, because it is the only one using PUT and a result other than bool.

@@ -1,9 +1,10 @@
 /*
  * Covers user administration over the injected IApiClient: listing users, couriers and sessions,
  * fetching by id or role, adding, updating and deleting accounts, and changing password, status,
- * role, permissions and credentials. Each method is one call that fills {id} or {roleId} with Guid
- * text and returns the client's task unchanged. Actions without a result DTO use the non-generic
- * PostAsync or DeleteAsync and yield an ApiResult<bool>.
+ * role, permissions and credentials. Apart from the ForMany methods, each method is one call that
+ * fills {id} or {roleId} with Guid text and returns the client's task unchanged. Actions without a
+ * result DTO use the non-generic PostAsync or DeleteAsync and yield an ApiResult<bool>. The ForMany
+ * methods repeat a single-user change for several ids, one call at a time, with one result per id.
  */
 using DraneTro.Api.Core;
 using DraneTro.Contracts.Identity;
@@ -13,8 +14,8 @@
 public class UserService
 {
     /// <summary>
-    /// Every method uses this field, and nothing else is stored, so the service keeps no per-user
-    /// state.
+    /// Every request goes through this field, and nothing else is stored, so the service keeps no
+    /// per-user state.
     /// </summary>
     private readonly IApiClient _api;
 
@@ -49,14 +50,22 @@
         => _api.PutAsync<UserDto>("/api/users/{id}".Replace("{id}", id.ToString()), request);
 
     /// <summary>
-    /// Password, status and role changes each post to an action sub-path of the user and return
-    /// only an ApiResult&lt;bool&gt; from the non-generic PostAsync.
+    /// Password, status and role changes for one user each post to an action sub-path of that user
+    /// and return only an ApiResult&lt;bool&gt; from the non-generic PostAsync.
     /// </summary>
     public Task<ApiResult<bool>> ChangePasswordAsync(Guid id, ChangePasswordRequest request)
         => _api.PostAsync("/api/users/{id}/change-password".Replace("{id}", id.ToString()), request);
 
     public Task<ApiResult<bool>> ChangeStatusAsync(Guid id, ChangeUserStatusRequest request)
         => _api.PostAsync("/api/users/{id}/change-status".Replace("{id}", id.ToString()), request);
+
+    /// <summary>
+    /// Sends the same status change for every given user, one request after another. A refused
+    /// change does not stop the rest; each id maps to the result of its own change.
+    /// </summary>
+    public Task<IReadOnlyDictionary<Guid, ApiResult<bool>>> ChangeStatusForManyAsync(
+        IEnumerable<Guid> ids, ChangeUserStatusRequest request)
+        => ForEachUserAsync(ids, id => ChangeStatusAsync(id, request));
 
     public Task<ApiResult<bool>> DeleteAsync(Guid id)
         => _api.DeleteAsync("/api/users/{id}".Replace("{id}", id.ToString()));
@@ -81,6 +90,14 @@
             "/api/users/{id}/permissions".Replace("{id}", id.ToString()), request);
 
     /// <summary>
+    /// Writes the same permissions request to every given user, one request after another. Each id
+    /// maps to what UpdatePermissionsAsync returns for it.
+    /// </summary>
+    public Task<IReadOnlyDictionary<Guid, ApiResult<UserPermissionsDto>>> UpdatePermissionsForManyAsync(
+        IEnumerable<Guid> ids, UpdateUserPermissionsRequest request)
+        => ForEachUserAsync(ids, id => UpdatePermissionsAsync(id, request));
+
+    /// <summary>
     /// The path has no placeholder, so the same request is sent whichever user is being edited.
     /// </summary>
     public Task<ApiResult<AvailablePermissionsDto>> GetAvailablePermissionsAsync()
@@ -88,6 +105,14 @@
 
     public Task<ApiResult<bool>> ChangeRoleAsync(Guid id, ChangeRoleRequest request)
         => _api.PostAsync("/api/users/{id}/change-role".Replace("{id}", id.ToString()), request);
+
+    /// <summary>
+    /// Sends the same role change for every given user, one request after another. A refused change
+    /// does not stop the rest; each id maps to the result of its own change.
+    /// </summary>
+    public Task<IReadOnlyDictionary<Guid, ApiResult<bool>>> ChangeRoleForManyAsync(
+        IEnumerable<Guid> ids, ChangeRoleRequest request)
+        => ForEachUserAsync(ids, id => ChangeRoleAsync(id, request));
 
     /// <summary>Sets the calling user's login PIN.</summary>
     public Task<ApiResult<bool>> SetPinAsync(SetPinRequest request)
@@ -118,4 +143,35 @@
     /// </summary>
     public Task<ApiResult<bool>> ApproveAccessAsync(Guid id)
         => _api.PostAsync("/api/users/{id}/approve-access".Replace("{id}", id.ToString()), null);
+
+    /// <summary>
+    /// Approves access for every given user, one request after another. A refused approval does not
+    /// stop the rest; each id maps to the result of its own approval.
+    /// </summary>
+    public Task<IReadOnlyDictionary<Guid, ApiResult<bool>>> ApproveAccessForManyAsync(
+        IEnumerable<Guid> ids)
+        => ForEachUserAsync(ids, id => ApproveAccessAsync(id));
+
+    /// <summary>
+    /// Runs a single-user change for each id in the given order and collects the results by id. An
+    /// id given twice is changed once. Results are stored without being inspected, but an exception
+    /// from the change ends the run and is passed on to the caller.
+    /// </summary>
+    private static async Task<IReadOnlyDictionary<Guid, ApiResult<T>>> ForEachUserAsync<T>(
+        IEnumerable<Guid> ids, Func<Guid, Task<ApiResult<T>>> change)
+    {
+        // Copied up front: the caller's collection may change while a request is in flight.
+        var pending = new List<Guid>(ids);
+        var results = new Dictionary<Guid, ApiResult<T>>(pending.Count);
+
+        foreach (var id in pending)
+        {
+            if (results.ContainsKey(id))
+                continue;
+
+            results[id] = await change(id);
+        }
+
+        return results;
+    }
 }
